When a filter hides part of the tree, checking or unchecking a node only reaches its visible children. This makes it impossible to clear or fill a whole subtree. Hidden checked items also keep the node indeterminate. A "clear all" or "select all" action should be able to set every checkable item below a node, hidden or not.

The IsChecked setter pushes a true or false value only to children that are both CanBeChecked and IsVisible. A hidden child keeps whatever state it had. The setter then re-derives the node's state through VerifyCheckedState when any child is not true, so hidden children decide the final state. Unchecking an indeterminate node with a hidden checked child and only unchecked visible children is even turned into a check. Take a parent in the null state with a visible child A that is false and a hidden child B that is true. Today, IsChecked = false becomes true: A turns true, B stays true, the parent ends true and CheckedCount is 2. There is no way through the parent's IsChecked setter to reach 0 without first making B visible.

I want an explicit call that applies a state to the whole checkable subtree regardless of visibility. I keep the IsChecked setter as it is. Its visible-only cascade is deliberate for clicks in a filtered view, and changing it would alter what every adapter gets today. The new public method recurses into the checkable children first and only then sets the node's own IsChecked. That way the ordinary setter finds the children already in the target state, so neither the hidden-child redirect nor VerifyCheckedState pulls it away. Non-checkable items are skipped, the same way the existing cascade skips them.

With the same example, calling the method with false leaves A unchanged and sets B to false. B notifies the parent, which derives false from two false children. The final IsChecked = false on the parent is then a no-op, and CheckedCount is 0. Calling it with true sets both to true. While the parent is loading, child notifications are suppressed, but the parent's own IsChecked is still set directly at the end, so the result is the same. A non-checkable child that differs from the target can still leave the parent indeterminate through VerifyCheckedState, exactly as with a normal click.

I also add a sentence to the comment in the setter about the visible-only cascade, pointing to the new method. Tests should pin down the A/B example for both values, a leaf with CanBeChecked false staying untouched, and a nested hidden grandchild being reached.

@@ -98,7 +98,7 @@
 
         this.isChecked = value;
         // An indeterminate value is never pushed down. Only visible, checkable children follow a
-        // true or false value.
+        // true or false value. SetCheckedIncludingHidden also reaches the hidden ones.
         if (value != null)
         {
           this.CheckableChildren.Where(x => x.CanBeChecked && x.IsVisible).ToList().ForEach(delegate(CheckableHierarchicalItemBase c) { c.IsChecked = value; });
@@ -192,6 +192,23 @@
       // While IsLoading is true, children do not notify this item, so the state is derived once
       // here after loading.
       this.OnChildCheckedChanged();
+    }
+
+    /// <summary>
+    /// Sets the checked state of this item and of all its checkable descendants, including hidden ones.
+    /// </summary>
+    /// <param name="value">The state to apply to the whole checkable subtree.</param>
+    public void SetCheckedIncludingHidden(bool value)
+    {
+      if (!this.CanBeChecked)
+      {
+        return;
+      }
+
+      // Children first, so the IsChecked setter finds them already in the target state and hidden
+      // children no longer pull this item back to indeterminate.
+      this.CheckableChildren.Where(x => x.CanBeChecked).ToList().ForEach(delegate(CheckableHierarchicalItemBase c) { c.SetCheckedIncludingHidden(value); });
+      this.IsChecked = value;
     }
 
     /// <summary>
